The send-position tests only cover the path where the user confirms. Nothing checks that answering No to the "send?" question leaves the outbox empty, for either SMS or mail. A dialog that ignores the answer and queues the message anyway would pass unnoticed. Nothing checks that merely opening a dialog writes nothing either.

The fixture's clean-up also assumes the outbox folder exists. A test in which nothing is sent could therefore fail in tear-down instead of at its assertion.

Please cover the declined paths for both dialogs, and make the fixture work whether or not anything was sent.

Today the fixture feeds three identical NMEA fixes into the interpreter. It remembers which files the outbox already held in `before`. The single fact then drives both dialogs with a timer from `CoreJobs.Answer(DialogResult.Yes)`. According to the comment, that timer answers both the Yes/No confirmation and the "done" notice. The test reads the one new file through `Sent()` and checks that it contains the recipient and the formatted position. For mail it also checks the map link.

Two things are missing. The first is the negative side of the confirmation. If the user answers No, the dialog probably must not queue anything. No test pins that down, so a regression that sends regardless of the answer would go unseen. The second is that the existing fact never asserts that the outbox is still clean just before `Send` is invoked. As written, a dialog that writes something while it is constructed would still end with one new file after sending, and `Single()` would not complain. It would not complain as long as the write and the send land in the same file, or the constructor writes instead of the send.

The declined cases also expose a weakness in the fixture. `Dispose` calls `Directory.GetFiles(Outbox)` unconditionally. In a test where nothing is sent, the outbox may well not exist. The constructor already allows for that, since it falls back to an empty array when `Directory.Exists(Outbox)` is false. Without a guard, tear-down would throw DirectoryNotFoundException and hide whatever the test itself reported. So `Dispose` needs to return early when the folder is absent. It should only delete new files and remove an empty folder when the folder is there.

To keep the "which files are new" logic in one place, I introduce a small helper. It returns the outbox files that are not in `before`, or an empty array when the folder does not exist. `Sent()` then takes the single element of that. `Dispose` uses it for its delete loop, and the new assertions use it to check emptiness. This reads better than repeating `Directory.GetFiles(Outbox).Except(before)` with an existence check at each spot.

The expected position string, made of the formatted position, the formatted altitude and " - 84°", also moves into a helper. The existing fact keeps the same value in its local `position`. Only its origin changes. I did consider splitting the combined fact into separate SMS and mail facts. That adds churn without adding a check. The sequence in the existing fact also has value as it stands, because it shows that the two dialogs can be used one after the other under a single answering timer. So I leave it whole and only sharpen it. I add `Assert.Empty` on the new files right before each `Send`, so that a file present before sending is caught at that point.

For the declined paths I add two facts. Each asserts first that the fixture produced a 3D position, so the test does not pass merely because there was nothing to send. Each then creates the dialog under `CoreJobs.Answer(DialogResult.No)`, fills in the recipient, and invokes the Send soft key. For SMS the recipient is the same typed number used in the happy path. For mail it is the same address. The mail fact relies on the dialog having preselected an account, as the existing fact already asserts. After the dialog is disposed, the new-files helper must be empty. If the dialog did send despite the No, the probable "done" notice would simply be answered by the same timer. The test would then fail cleanly on the assertion instead of hanging.

An edge case is the outbox existing from earlier use with older files in it. The `before` snapshot handles that for every new check, because the helper excludes those files. Another edge case is the outbox not existing at all. Before, `Dispose` throws DirectoryNotFoundException. Afterwards it returns. When files were sent and then consumed by `Sent()`, the folder is empty and still gets removed, as before.

The class summary claims only that the dialogs compose and send the message. I extend it to state that a declined confirmation sends nothing, so the comment matches what the class now tests.

Nothing in the shared `CoreJobs` helpers or the dialogs changes. The tests still reach the soft key through reflection on `MI_action1_Click`, exactly as now.

@@ -11,7 +11,8 @@
 namespace GPSmeter.Tests
 {
 	/// <summary>
-	/// The dialogs compose the message from the current position and send it.
+	/// The dialogs compose the message from the current position and send it; when the
+	/// confirmation is declined, nothing reaches the outbox.
 	/// </summary>
 	[Collection("GPSinterface")]
 	public class SendPositionTests : IDisposable
@@ -38,7 +39,10 @@
 		public void Dispose()
 		{
 			CoreJobs.StopGps();
-			foreach (string f in Directory.GetFiles(Outbox).Except(before))
+			// A declined send may leave no outbox behind at all.
+			if (!Directory.Exists(Outbox))
+				return;
+			foreach (string f in NewFiles())
 				File.Delete(f);
 			if (Directory.GetFileSystemEntries(Outbox).Length == 0)
 				Directory.Delete(Outbox);
@@ -52,9 +56,26 @@
 			f.GetType().GetMethod("MI_action1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// The files the test has put into the outbox; none if there is no outbox.
+		/// </summary>
+		string[] NewFiles()
+		{
+			return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).Except(before).ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// The position part every message carries: position, altitude and heading.
+		/// </summary>
+		static string ExpectedPosition()
+		{
+			return MeasurementsManager.FormatPosition(GPSinterface.CurrentPosition) + " - "
+				+ MeasurementsManager.FormatLength(GPSinterface.CurrentAltitude, true, false) + " - 84°";
+		}
+
 		string Sent()
 		{
-			string file = Directory.GetFiles(Outbox).Except(before).Single();
+			string file = NewFiles().Single();
 			string text = File.ReadAllText(file);
 			File.Delete(file);
 			return text;
@@ -64,8 +85,7 @@
 		public void SmsAndMailDialogsSendTheCurrentPositionToTheOutbox()
 		{
 			Assert.NotNull(GPSinterface.CurrentPosition3D);
-			string position = MeasurementsManager.FormatPosition(GPSinterface.CurrentPosition) + " - "
-				+ MeasurementsManager.FormatLength(GPSinterface.CurrentAltitude, true, false) + " - 84°";
+			string position = ExpectedPosition();
 
 			// Send asks Yes/No, then tells it is done; both are answered.
 			using (System.Windows.Forms.Timer answer = CoreJobs.Answer(DialogResult.Yes))
@@ -75,6 +95,8 @@
 					// No contacts: the dialog starts with a typed number.
 					Assert.True(CoreJobs.Field<Control>(sms, "TB_phone").Enabled);
 					CoreJobs.Field<Control>(sms, "TB_phone").Text = "+41791234567";
+					// Opening the dialog alone puts nothing into the outbox.
+					Assert.Empty(NewFiles());
 					Send(sms);
 				}
 				string text = Sent();
@@ -85,6 +107,7 @@
 				{
 					Assert.NotNull(CoreJobs.Field<ComboBox>(mail, "COB_eaccount").SelectedItem);
 					CoreJobs.Field<Control>(mail, "TB_phone").Text = "me@example.org";
+					Assert.Empty(NewFiles());
 					Send(mail);
 				}
 				text = Sent();
@@ -93,5 +116,38 @@
 				Assert.Contains("http://maps.google.com/maps?q=48.1173,11.5166666666667", text);
 			}
 		}
+
+		[Fact]
+		public void DecliningTheSmsConfirmationSendsNothing()
+		{
+			Assert.NotNull(GPSinterface.CurrentPosition3D);
+			// Send asks Yes/No and is answered No.
+			using (System.Windows.Forms.Timer answer = CoreJobs.Answer(DialogResult.No))
+			{
+				using (SendSMSDialog sms = new SendSMSDialog())
+				{
+					CoreJobs.Field<Control>(sms, "TB_phone").Text = "+41791234567";
+					Send(sms);
+				}
+			}
+			Assert.Empty(NewFiles());
+		}
+
+		[Fact]
+		public void DecliningTheMailConfirmationSendsNothing()
+		{
+			Assert.NotNull(GPSinterface.CurrentPosition3D);
+			// Send asks Yes/No and is answered No.
+			using (System.Windows.Forms.Timer answer = CoreJobs.Answer(DialogResult.No))
+			{
+				using (SendMailDialog mail = new SendMailDialog())
+				{
+					Assert.NotNull(CoreJobs.Field<ComboBox>(mail, "COB_eaccount").SelectedItem);
+					CoreJobs.Field<Control>(mail, "TB_phone").Text = "me@example.org";
+					Send(mail);
+				}
+			}
+			Assert.Empty(NewFiles());
+		}
 	}
 }
